The encrypt and decrypt lookups report only the first problem with their settings. A user who leaves the Patient Id blank and also types a bad Unlock Code has to run the lookup twice to learn about both. An Unlock Code that is a whole number but too large or too small is also called "not a valid number", which is misleading. Report every settings problem in one Information result, and tell the user the permitted range when the code falls outside it. Valid input and other single-problem messages should behave as they do today.

LookupValuesAsync checks its two inputs in sequence and returns as soon as one check fails. A blank `settings.PatientId` produces an Information result straight away, so the code that looks at `settings.UnlockCode` never runs in that case. The user fixes the patient ID, runs the lookup again, and only then learns that the unlock code is wrong as well. Both values are already available once the `Settings` object has been built, so nothing forces this order on the user.

The second weakness is in how the unlock code is parsed. The call to `int.Parse` sits inside a bare `catch`, which gives every failure the same text, "Unlock Code is not a valid number". The comment above the call names two different cases: "12.5", which is not a whole number, and "3000000000", which is a whole number beyond the Int32 range. For the second case the message is simply untrue, and it gives the user no hint about what would be accepted.

Two inputs show the difference. With a blank patient ID and the unlock code "12.5", the present code returns "Patient ID is required to perform this operation" and says nothing about the code. The new code returns "Patient ID is required to perform this operation; Unlock Code is not a valid number". With the patient ID "P1" and the unlock code "3000000000", the present answer is "Unlock Code is not a valid number", while the new one is "Unlock Code must be between -2147483648 and 2147483647".

I want validation to live in `Settings`, because that class already reads both values and is the natural place to say whether they make sense together. Its constructor collects messages in a list, exposes them as `Problems`, and exposes the parsed number as `Seed`. LookupValuesAsync then has one question to ask, namely whether there are any problems, and one place where it builds the failing result. That is easier to follow than a chain of early returns with a nested `try` in the middle.

The smaller alternative is to keep the checks in LookupValuesAsync and append to a local list there. It would work, but the method would still mix reading, parsing, logging and dispatching, and the nested `try` would stay. Throwing an exception from the constructor with a combined message is also possible, since the surrounding `catch (Exception ex)` would receive it. I reject that because a mistyped field is an expected outcome, and it should stay apart from the path meant for unexpected exceptions.

For the parsing itself, `int.TryParse` looks tempting because it avoids exceptions, but it returns only false and cannot tell a format error from an overflow. That distinction is exactly what the new message needs. I therefore keep `int.Parse` with the same single argument and catch `OverflowException` and `FormatException` separately. Keeping the same overload also means that the set of accepted strings does not move: "42" still gives the seed 42, and a code with leading or trailing spaces is parsed by the same rules as before.

Replacing the bare `catch` with two typed ones deserves a check. With a non-null string and the default number style, `int.Parse` throws only those two exception types, and a null value never reaches it because the `String.IsNullOrWhiteSpace` test comes first. Nothing that is handled today escapes the inner handling. If something unforeseen did escape, the constructor runs inside the outer `try` of LookupValuesAsync, so the exception would still land in that catch.

A null seed now has two possible causes. It means that no unlock code was given, as it does today, but it also results from a code that failed to parse. The second meaning must never reach a subclass. It cannot, because an unparsable code always adds an entry to `Problems`, and LookupValuesAsync returns before calling `DoAction` whenever that list is not empty. I state this in the comment beside `Seed`, so that anyone who reads the property directly knows to look at `Problems` too.

Compatibility with the subclasses is simple to keep. DecryptionProvider and EncryptionProvider both override `DoAction(IContext context, string patient_id, int? seed)`, so that signature has to stay, and the call passes the same patient ID and the same kind of seed as before. The `Settings` constructor keeps its parameters, and its `PatientId` and `UnlockCode` properties keep the raw values. I do not trim the patient ID, since that could alter the value that gets encrypted or decrypted.

A missing settings key is a different kind of failure, and I leave it alone. The indexer reads still come first in the constructor, so an exception from them prevents validation from starting and lands in the outer catch, as the comment there already explains. Turning a missing key into another entry in `Problems` would blur a configuration fault with a user's typing mistake.

Messages need a fixed order and separator. The patient ID check comes first, as it does now, followed by the unlock code, and the texts are joined with "; " because none of them ends in punctuation. When there is only one problem, the join adds nothing, so a blank patient ID with a blank or valid code still returns exactly today's text. Each problem also gets its own warning through `LogDebugMessage`, which keeps the log entries in their present form. The unlock code's value appears in none of these messages, which matters for a password setting.

Tests should use a small subclass that records its `DoAction` arguments. They should pin down the combined message for a blank patient ID with "12.5", the range message for "3000000000", and the unchanged texts when only one field is wrong. The boundaries 2147483647 and -2147483648 should reach `DoAction`, while 2147483648 should not. A blank code should still pass a null seed, and any problem at all should mean that `DoAction` is not called. The opening comment and the summary on LookupValuesAsync also have to describe the collected reporting, so that they match the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the service-side encrypt and decrypt lookups. SettingDefinitions declares a
  * Patient Id text setting and an Unlock Code password setting. LookupValuesAsync reads them back
- * through the nested Settings class, requires a patient ID, turns a non-blank unlock code into an
- * integer seed, and hands both to the subclass's DoAction. Validation problems and any exception
- * come back as Information results carrying a message rather than being thrown.
+ * through the nested Settings class, which requires a patient ID, turns a non-blank unlock code
+ * into an integer seed and collects every problem it finds. Without problems, the patient ID and
+ * the seed go to the subclass's DoAction. Otherwise all problems come back together in one
+ * Information result. An exception also comes back as an Information result with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -27,12 +29,51 @@
             public string PatientId { get; }
             public string UnlockCode { get; }
 
+            // A null seed means no unlock code was given, and the subclasses pass it on as it is.
+            // It is also null for an invalid unlock code, but then Problems has an entry for it.
+            public int? Seed { get; }
+            public IReadOnlyList<string> Problems { get; }
+
             public Settings(IContext context, ISettings action_settings)
             {
                 // The indexer is read without a presence check, so any exception from a missing
                 // key lands in the outer catch of LookupValuesAsync.
                 this.PatientId = action_settings[PATIENT_ID].Value;
                 this.UnlockCode = action_settings[UNLOCK_CODE].Value;
+
+                var problems = new List<string>();
+                if (String.IsNullOrWhiteSpace(this.PatientId))
+                {
+                    problems.Add("Patient ID is required to perform this operation");
+                }
+
+                this.Seed = ParseUnlockCode(this.UnlockCode, problems);
+                this.Problems = problems;
+            }
+
+            private static int? ParseUnlockCode(string unlock_code, List<string> problems)
+            {
+                if (String.IsNullOrWhiteSpace(unlock_code))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return int.Parse(unlock_code);
+                }
+                catch (OverflowException)
+                {
+                    // A whole number such as "3000000000" that does not fit in an Int32.
+                    problems.Add($"Unlock Code must be between {int.MinValue} and {int.MaxValue}");
+                }
+                catch (FormatException)
+                {
+                    // Text that is not a whole number, such as "12.5".
+                    problems.Add("Unlock Code is not a valid number");
+                }
+
+                return null;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings lookup_settings)
@@ -45,7 +86,8 @@
         
         /// <summary>
         /// The body contains no await, so it runs synchronously on the caller's thread and the
-        /// result is returned as an already completed task.
+        /// result is returned as an already completed task. All problems with the settings are
+        /// reported in one result, and DoAction is called only when there are none.
         /// </summary>
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, Authorisation.ClientAuthorisation client_authorisation, ISettings lookup_settings, System.Threading.CancellationToken cancellation_token)
         {
@@ -53,33 +95,17 @@
             {
                 var settings = new Settings(context, lookup_settings);
 
-                if (String.IsNullOrWhiteSpace(settings.PatientId))
+                if (settings.Problems.Count > 0)
                 {
-                    context.LogDebugMessage(LogLevel.Warning, "Patient ID is required to perform this operation");
-                    return new LookupValuesResult(StatusCodes.Information, "Patient ID is required to perform this operation");
+                    foreach (var problem in settings.Problems)
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, problem);
+                    }
+
+                    return new LookupValuesResult(StatusCodes.Information, String.Join("; ", settings.Problems));
                 }
 
-                // A null seed means no unlock code was given, and the subclasses pass it on as it
-                // is.
-                int? seed = null;
-
-                if (!String.IsNullOrWhiteSpace(settings.UnlockCode))
-                {
-                    try
-                    {
-                        // int.Parse rejects values such as "12.5" or "3000000000" (beyond Int32
-                        // range). The inner catch turns these into a specific Information message
-                        // instead of sending them down the generic exception path.
-                        seed =  int.Parse(settings.UnlockCode);
-                    }
-                    catch
-                    {
-                        context.LogDebugMessage(LogLevel.Warning, "Unlock Code is not a valid number");
-                        return new LookupValuesResult(StatusCodes.Information, "Unlock Code is not a valid number");
-                    }
-                }
-
-                return DoAction(context, settings.PatientId, seed);
+                return DoAction(context, settings.PatientId, settings.Seed);
             }
             catch (Exception ex)
             {
